A mouse press resolves exactly one target, the first marked element the search reaches, and asks it for focus even when it cannot take it. If that element is disabled, hidden or not focusable, the press moves focus nowhere, although another marked element beside it could have accepted it. A press should give focus to the first target, in today's search order, that can really take it. If an element's FocusedElement is unusable, the rest of that element should be considered. Where today's target is usable, nothing may change, and with no usable target the press should leave focus alone.

The job here is to put focus somewhere useful when the user presses a mouse button on an element. The handler asks FindFocusableElement for one result and calls Focus on it if it is not null. The weak spot is that the result is chosen purely by markings: which element has FocusedElement set, which has the attached Focusable set to true. Nothing in the search asks whether WPF would accept focus on that element at all.

In the present search the starting point is the FocusedElement if IsChildOf accepts it, otherwise the element itself. The loop then goes through the descendants, and the first one that qualifies ends everything with a return of the recursive call. Whatever that branch produces is final. If it ends on a disabled text box, the loop never reaches the enabled one next to it.

Take a panel with two text boxes A and B, both with the attached Focusable set to true, where A has IsEnabled false and comes first in the enumeration. Under the present lines the loop reaches A, GetFocusable returns true, the recursion finds nothing marked below A and returns A. The handler calls Focus on A, WPF refuses a disabled element, and focus stays where it was. B is never looked at. Under the new lines A is searched, fails the test for taking focus and yields null, so the loop goes on to B and B gets the focus.

The second case is an unusable FocusedElement. Say a Border has FocusedElement pointing at a collapsed text box inside it, and also holds a visible box with the attached Focusable set to true. At present the collapsed box becomes the starting point and also the result, so nothing visible happens. With the new lines the search from the collapsed box gives null, and the search then starts again from the Border and finds the visible box. If there were no such box, the Border itself would be tested; a Border is not focusable by default, so the result is null and no Focus call is made.

Falling back to the element itself is not a new idea. The present code already does it when FocusedElement is missing or fails the IsChildOf check. I extend the same fallback to the case where FocusedElement is a proper child but leads to nothing that can take focus. Stopping at the failed FocusedElement instead would leave half of the problem in place, because that property is the most direct way to choose a target.

One alternative is to leave the search alone and use the return value of Focus: call it, and on false look for the next candidate. I do not like that, for two reasons. Focus can return false even though focus did move, for example when a control passes it on to an inner part, and trying the next candidate would then steal it back. A failed call can also touch the logical focus of the surrounding focus scope. Asking beforehand has no side effects, and Focus is still called at most once per press by each handler.

The question to ask beforehand is whether the element has Focusable and IsEnabled true and is visible. The first two are on IInputElement. Visibility is not, so it has to be read from UIElement and UIElement3D separately. A ContentElement has no IsVisible of its own, so for those the first two conditions decide. The WPF property Focusable and this class's attached Focusable share a name but are different things: the attached one marks a target, the WPF one says whether it can hold focus. An element marked as a target whose WPF Focusable is false is therefore passed over, as it should be, since it could not receive focus today either.

For the structure I split the search in two. FindFocusableElement keeps the decision about where to start, and a second method walks the marked descendants of one starting point and finally tests that starting point. Both starts need the same walk, so keeping it inline would mean writing the loop twice. The condition that decides whether a descendant counts as marked becomes its own small method with the same two rules: a set FocusedElement with Focusable not false and an accepted IsChildOf check, or an input element with Focusable equal to true.

Being able to continue after a failure brings a cost the present code does not have. GetChildrenRecursive probably yields descendants at every depth, as its name says. With three marked elements nested as X, Y and Z and none of them usable, the walk from the top would search X, which searches Y and Z, and would then meet Y and Z again on its own. Z would be searched four times, and the count doubles with each further level. Today this cannot happen, because the first qualifying descendant ends the loop.

So I pass a set of already searched elements through the recursion, and an element already in it returns null at once. That is sound because the outcome of searching an element depends only on that element and its subtree within one press. If it had yielded a usable target, the search would already have ended. The handler creates the set, so it lives for one press only; the next press sees fresh enabled and visible states. I prefer a parameter to a field on the instance, since there is then nothing to clear and no stale state to worry about.

The order needs care, because existing layouts depend on it. Where today's result can take focus, the new search follows the same path: same start, same first qualifying descendant at each level, same end. Every step returns as soon as it has a non-null target, so the alternatives are never reached. Deeper markings still win over outer ones, because the starting element is tested only after its marked descendants.

There is one difference at the edge that I accept. Today Focus is called even on a target that cannot take it; for an enabled, focusable but hidden element WPF may record it as the logical focus of its scope if none is set. After the change such a target gets no call at all. That matches the wanted behaviour that a press with no usable target leaves focus alone.

The comments have to move with the behaviour. The header text says the handler calls Focus on the result, the FocusedElement summary says the value is used when IsChildOf accepts it, and the Focusable summary says true marks a deeper target. Each of them needs the added condition that the target can take focus. The remark about the returned value at the end of the search goes away along with the lines it describes.

Tests should pin the two examples above, once with a disabled element and once with a collapsed one. They should also cover an unchanged case where the first marked box is usable and still wins over a later one, and a nested case where an outer marked element takes focus because its inner marked one is disabled. Finally, a layout with no usable target at all should leave keyboard focus on the element that had it before the press. These need a shown window, because IsVisible is only true for elements in a live tree.

@@ -4,9 +4,11 @@
  * should own a private manager instance. Storing or clearing that instance fires a change callback
  * that subscribes or unsubscribes the instance's PreviewMouseDown handler. On a press,
  * FindFocusableElement resolves a target starting from the clicked element and descends
- * recursively through nested marked elements, and the handler then calls Focus on the result.
+ * recursively through nested marked elements, passing over those that cannot take the focus.
+ * The handler then calls Focus on the result, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Setting this enables the click handler unless Focusable is explicitly false; during a
         /// click the value is used only when SiCVisualTreeTools.IsChildOf accepts it against the
-        /// clicked element.
+        /// clicked element. If nothing at or below it can take the focus, the search goes on with
+        /// the clicked element itself.
         /// </summary>
         public static readonly DependencyProperty FocusedElementProperty =
             DependencyProperty.RegisterAttached("FocusedElement", typeof(IInputElement), typeof(SiCFocusOnMouseClickManager),
@@ -50,6 +53,7 @@
         /// Tri-state: true turns the handler on, false keeps it off even when FocusedElement is
         /// set, and null leaves the decision to FocusedElement. During the search, true marks a
         /// descendant as a deeper target and false stops a nested FocusedElement from taking over.
+        /// A marked descendant that is disabled, hidden or not focusable is passed over.
         /// </summary>
         public static readonly DependencyProperty FocusableProperty =
             DependencyProperty.RegisterAttached("Focusable", typeof(bool?), typeof(SiCFocusOnMouseClickManager),
@@ -202,7 +206,8 @@
             DependencyObject element = sender as DependencyObject;
             if (element != null)
             {
-                var focusableElement = FindFocusableElement(element);
+                // One set per press: an element that was searched without success is not searched again.
+                var focusableElement = FindFocusableElement(element, new HashSet<DependencyObject>());
                 if (focusableElement != null)
                 {
                     focusableElement.Focus();
@@ -210,60 +215,104 @@
             }
         }
 
-        private IInputElement FindFocusableElement(DependencyObject element)
-        {    
-            // This is the first candidate; it is replaced by the clicked element unless it is a
-            // DependencyObject that passes the IsChildOf check.
+        /// <summary>
+        /// Returns the first target for element that can take the focus, or null if there is none
+        /// or if element has already been searched during this press.
+        /// </summary>
+        private IInputElement FindFocusableElement(DependencyObject element, HashSet<DependencyObject> searchedElements)
+        {
+            if (!searchedElements.Add(element))
+            {
+                return null;
+            }
+
+            // This is the first candidate; it is used only if it is a DependencyObject that passes
+            // the IsChildOf check.
             IInputElement inputElementToFocus = GetFocusedElement(element);
             // Den FocusedElement nur verwenden, wenn er ein Child des Elements auf das geklickt wird ist. Ansonsten ist er nicht relevant.
             // Anmerkung: würde man ihn verwenden auch wenn er kein Child ist, könnte man das FocusedElementProperty auch auf Root-Window ziehen (sofern in app.xml dieser Manager enabled ist)
-            if (!(inputElementToFocus is DependencyObject && SiCVisualTreeTools.IsChildOf(element, (DependencyObject)inputElementToFocus)))
-            {
-                // Fallback: the clicked element itself becomes the starting point.
-                inputElementToFocus = element as IInputElement;
-            }
-
-            if (inputElementToFocus != null)
-            {
-                DependencyObject dependencyElementToFocus = inputElementToFocus as DependencyObject;
-                // The first descendant that qualifies ends the loop with a recursive call started
-                // from that descendant, so deeper markings win over outer ones. A descendant with
-                // FocusedElement set qualifies unless its Focusable is false and it passes
-                // IsChildOf against the current target. A descendant that is an input element with
-                // Focusable = true also qualifies.
-                if (dependencyElementToFocus != null)
-                {
-                    // Wir suchen im Child nach Elementen, die FocusedElement (von außen definiert) oder Focusable (z.B. interne verwendung) gesetzt haben.
-                    // Das Paar null/true ist besonders wichtig. Beide können im gleichen Element definiert sein.
-                    // Bsp: ein LabeledControl wird durchklickt, soll aber den Focus an das Kind-Control geben.
-                    foreach (DependencyObject innerDependencyObject in SiCVisualTreeTools.GetChildrenRecursive(dependencyElementToFocus))
-                    {
-                        // FocusedElementProperty haben wir gefunden?
-                        if (GetFocusedElement(innerDependencyObject) != null)
-                        {
-                            // Immer das innere gewinnt gegen das ausere.
-                            // null oder true sind Werte des obersten Elements, das durch WPF Runtime initial gesetzt wurde..
-                            if (GetFocusable(innerDependencyObject) != false && SiCVisualTreeTools.IsChildOf(dependencyElementToFocus, innerDependencyObject))
-                            {
-                                // Das innere Element liegt über dem verlinkten Element, also können ihm haben Focus
-                                return FindFocusableElement(innerDependencyObject);
-                            }
-                        }
-
-                        if (innerDependencyObject is IInputElement)
-                        {
-                            if (GetFocusable(innerDependencyObject) == true)
-                            {
-                                return FindFocusableElement(innerDependencyObject);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // When no descendant qualifies, the result is the FocusedElement or the clicked
-            // element chosen above. The caller focuses this result only when it is not null.
-            return inputElementToFocus;
+            if (inputElementToFocus is DependencyObject && SiCVisualTreeTools.IsChildOf(element, (DependencyObject)inputElementToFocus))
+            {
+                IInputElement target = FindFocusableElementFrom(inputElementToFocus, searchedElements);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            // Fallback: the element itself becomes the starting point, also when nothing at or
+            // below its FocusedElement can take the focus.
+            return FindFocusableElementFrom(element as IInputElement, searchedElements);
+        }
+
+        /// <summary>
+        /// Tries the marked descendants in order and the starting element last, so deeper markings
+        /// win over outer ones. The result is null when none of them can take the focus.
+        /// </summary>
+        private IInputElement FindFocusableElementFrom(IInputElement startElement, HashSet<DependencyObject> searchedElements)
+        {
+            DependencyObject startObject = startElement as DependencyObject;
+            if (startObject == null)
+            {
+                return null;
+            }
+
+            // Wir suchen im Child nach Elementen, die FocusedElement (von außen definiert) oder Focusable (z.B. interne verwendung) gesetzt haben.
+            // Das Paar null/true ist besonders wichtig. Beide können im gleichen Element definiert sein.
+            // Bsp: ein LabeledControl wird durchklickt, soll aber den Focus an das Kind-Control geben.
+            foreach (DependencyObject innerDependencyObject in SiCVisualTreeTools.GetChildrenRecursive(startObject))
+            {
+                if (!IsMarkedTarget(startObject, innerDependencyObject))
+                {
+                    continue;
+                }
+
+                IInputElement target = FindFocusableElement(innerDependencyObject, searchedElements);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            return CanTakeFocus(startElement) ? startElement : null;
+        }
+
+        /// <summary>
+        /// A descendant with FocusedElement set is marked unless its Focusable is false, provided
+        /// it passes IsChildOf against the starting element. An input element with Focusable = true
+        /// is marked as well.
+        /// </summary>
+        private static bool IsMarkedTarget(DependencyObject startObject, DependencyObject innerDependencyObject)
+        {
+            if (GetFocusedElement(innerDependencyObject) != null
+                && GetFocusable(innerDependencyObject) != false
+                && SiCVisualTreeTools.IsChildOf(startObject, innerDependencyObject))
+            {
+                return true;
+            }
+
+            return innerDependencyObject is IInputElement && GetFocusable(innerDependencyObject) == true;
+        }
+
+        /// <summary>
+        /// Reads the element's own WPF state, not the attached Focusable of this class. IsVisible
+        /// is declared separately on UIElement and UIElement3D; a ContentElement has none.
+        /// </summary>
+        private static bool CanTakeFocus(IInputElement inputElement)
+        {
+            if (!inputElement.Focusable || !inputElement.IsEnabled)
+            {
+                return false;
+            }
+            if (inputElement is UIElement)
+            {
+                return ((UIElement)inputElement).IsVisible;
+            }
+            if (inputElement is UIElement3D)
+            {
+                return ((UIElement3D)inputElement).IsVisible;
+            }
+            return true;
         }
 
     }
